Calls that work on the same named tag set can overtake each other. Deleting a set and creating it again under the same name, without waiting in between, puts both requests in flight together, and the server may handle the delete last and leave no set. Overlapping value fetches for one set can likewise finish in the wrong order. Create, delete and both value fetches should reach the server one at a time per set name, in the order they were called. A failed call must not block or fail later ones, and calls on unrelated names should not wait.

The four named-set methods all follow one pattern: build a data object, fill its Request, await SendQuery, and for the two fetches read the lists from data.Response. Each call is complete in itself, and the header comment says so outright: nothing is shared between calls. That is fine for a lookup, but a named set lives on the server between calls. Creating, fetching and deleting it are steps on one piece of remote state, and their order matters.

Nothing here protects that order. DeleteTmTagNamedSet and CreateTmTagNamedSet each go straight to SendQuery, so if a caller starts a delete and then a create without awaiting the first, two requests are on their way at once. Which one the server handles first depends on the network and the server, not on the calling code.

Take a concrete case. A page closes and calls DeleteTmTagNamedSet with the name "page1"; a new page opens and calls CreateTmTagNamedSet with "page1" before the delete returns. Under the present lines both sends start immediately. If the create is handled first and the delete second, both tasks complete without error and the set no longer exists. A fetch on "page1" then asks for something that is gone, and neither earlier call gave a hint of it.

The fetches have a quieter form of the same trouble. Two overlapping calls to GetTmTagsNamedSetsUpdatedValues for one set can complete in either order, so a caller that applies results as they arrive may put older values over newer ones. The server probably also remembers what it has already reported for a set, since the query asks for updated values, which would make overlapping fetches harder still to reason about.

I could leave this to callers and ask them to await every step. That spreads one rule over every page that uses named sets, and a delete issued while a component is being torn down is exactly the call that tends not to be awaited. The rule belongs where the named-set queries are sent. The service is registered as scoped against IOikHttpApi, so an instance field covers all calls made within one scope without any change to the interface. Calls from different scopes remain independent, as they are now.

The obvious tool is a SemaphoreSlim, either one for everything or one per name. A single one would make unrelated sets wait for each other. One per name runs into the fetches, which take up to three names: acquiring them one by one requires a fixed order to avoid deadlock, and the semaphores need cleaning up. SemaphoreSlim also makes no promise to release waiters in arrival order, and arrival order is the whole point here.

So I keep a dictionary from set name to the task of the last query queued for that name. A new query, inside one lock, collects the last tasks for all its names and puts its own task in their place. It then waits for the collected tasks, sends, and completes its own. Because all names are reserved in one step, a query only ever waits for queries queued before it, and no circle of waits can form between turns.

The key is the name alone, not the name with its type. Create and delete carry a tmType, while the fetches tell the kinds apart by parameter, so matching the two would need a mapping between them. Using the name is coarser but still correct: a status set and an analog set with the same name take turns when they could have run together. The cost is some waiting, never a wrong order, and I accept that for the simpler rule.

In the "page1" case under the new lines, the delete queues itself first and sends at once. The create finds the delete's task under "page1", replaces it with its own and waits. Its request leaves only after the delete's SendQuery has finished, so the set exists at the end. The order holds without the first call being awaited because an async method runs synchronously up to its first incomplete await, and the queueing happens before that point.

A fetch with several names works the same way. Suppose a fetch for statuses "a" is running. A second fetch with nameStatuses "a", nameAnalogs "b" and a null nameAccums waits for it, while a fetch for "c" goes out immediately. Null names are dropped before queueing but still travel in the request unchanged, and a name used for two of the parameters counts once. If all three are null there is nothing to wait for and the query is sent straight away.

Failure needs care. If the delete throws, its caller gets that exception as today, but the create behind it must still go out. The turn is therefore a TaskCompletionSource that is always completed successfully in a finally block, whatever happened to the send. The waiter sees only that the turn is over. The same finally block removes the dictionary entry, but only if no later query has replaced it, so finished names do not pile up and a waiting query is not lost. I ask for continuations to run asynchronously so that the next query does not start inside the finally block of the previous one.

The request is still built before any waiting. For the create this matters, because the tag collection is turned into address strings at the moment of the call; if the caller changes its list while the query waits, the set still holds what was asked for. The fetches go on reading data.Response after the await, from the same object that was sent. What callers do notice is time: a call can now take as long as the earlier ones for its names plus its own. With nothing ahead of it, it starts as promptly as before.

Two things still have to be checked around SendQuery. If it ever awaited a handler that itself called a named-set method with the same name, that inner call would wait for the outer one and neither would finish; the constructor does take an IEventBus, so this is worth a look. A request that hangs would also hold up later ones for its name, though the HTTP client's timeout probably bounds that. The header comment has to change as well, since its claim that nothing is shared between calls stops being true.

A test should hold the delete's response open, call create with the same name, and check that no create request has been sent until the delete is released. A second should make the delete fail and expect the create to go through while the delete's own caller sees the error. A third should check that a fetch on another name is not held up, and that a fetch with two names waits for both. Changing the tag list while a create is waiting, and finding the original addresses in the request, would pin down the last detail.

@@ -1,8 +1,10 @@
 /*
  * Each public method talks to the server the same way: it fills the Request of a fresh query-data
  * object, awaits SendQuery with that object, and then reads data.Response from the same object.
- * The response DTOs are mapped into client models through their factory methods. Nothing is shared
- * between calls, since every call builds its own data object. The methods cover lookups of
+ * The response DTOs are mapped into client models through their factory methods. Every call builds
+ * its own data object. The only state kept between calls is the order of the named-set queries:
+ * those that use the same set name are sent one at a time, in the order they were called, while
+ * queries with no set name in common do not wait for each other. The methods cover lookups of
  * statuses and analogs, control-script checks, analog alarms, tags with blocked events, and named
  * tag sets that are created, fetched and deleted by name and type.
  */
@@ -20,6 +22,10 @@
 {
 	public partial class OikHttpApi : IOikHttpApi
 	{
+		// For each set name with a query waiting or running, the task that completes when the last
+		// query queued for that name is over. It is also the lock object for its own contents.
+		private readonly Dictionary<string, Task> _lastNamedSetTurns = new();
+
 		/// <inheritdoc />
 		public async Task<(List<TmStatus> Statuses, int TotalCount)> GetTmStatusLookup(TmLookupFilter filter)
 		{
@@ -155,7 +161,10 @@
 					TmAddrStrings = tmTags.Select(x => x.TmAddr.ToShortString()).ToList()
 				}
 			};
-			await SendQuery(data);
+			// The addresses are already copied into the request, so the caller may change its
+			// collection while this query waits for an earlier one, such as a delete of the same
+			// set.
+			await SendInNamedSetOrder(async () => await SendQuery(data), name);
 		}
 
 		/// <inheritdoc />
@@ -173,7 +182,9 @@
 					NameAccums = nameAccums
 				}
 			};
-			await SendQuery(data);
+			// Overlapping fetches of one set could finish in the wrong order and hand older values
+			// to the caller last, so they take turns too.
+			await SendInNamedSetOrder(async () => await SendQuery(data), nameStatuses, nameAnalogs, nameAccums);
 			return (
 				data.Response.Statuses.Select(TmStatusRecord.CreateFromDto).ToList(),
 				data.Response.Analogs.Select(TmAnalogRecord.CreateFromDto).ToList(),
@@ -196,7 +207,8 @@
 					NameAccums = nameAccums
 				}
 			};
-			await SendQuery(data);
+			// A fetch called right after a create waits until the create is over.
+			await SendInNamedSetOrder(async () => await SendQuery(data), nameStatuses, nameAnalogs, nameAccums);
 			return (
 				data.Response.Statuses.Select(TmStatusRecord.CreateFromDto).ToList(),
 				data.Response.Analogs.Select(TmAnalogRecord.CreateFromDto).ToList(),
@@ -217,8 +229,76 @@
 				}
 			};
 			// Nothing is read back from the response, so the call succeeds unless SendQuery
-			// throws.
-			await SendQuery(data);
+			// throws. A create of the same set that is called later is sent only after this query
+			// is over, so the delete cannot remove the new set.
+			await SendInNamedSetOrder(async () => await SendQuery(data), name);
+		}
+
+		/// <summary>
+		/// Sends a named-set query after all earlier queries that use one of the same set names.
+		/// Queries with no set name in common do not wait for each other.
+		/// </summary>
+		/// <param name="send">Sends the query. It is called only when the turn has come.</param>
+		/// <param name="setNames">Names of the sets the query uses. Null names are skipped.</param>
+		private async Task SendInNamedSetOrder(Func<Task> send, params string?[] setNames)
+		{
+			TaskCompletionSource<bool> turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			HashSet<string> names = setNames.OfType<string>().ToHashSet();
+			// There is no await before this line, so the turns follow the order of the calls even
+			// when the callers do not await them.
+			Task earlierTurns = QueueNamedSetTurn(names, turn.Task);
+			try
+			{
+				await earlierTurns;
+				await send();
+			}
+			finally
+			{
+				// The turn always completes successfully. An exception from the query goes only to
+				// its own caller, and the queries behind it are still sent.
+				RemoveNamedSetTurn(names, turn.Task);
+				turn.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the turn the last one for every given name.
+		/// </summary>
+		/// <returns>A task that completes when all the turns queued before it are over.</returns>
+		private Task QueueNamedSetTurn(IReadOnlyCollection<string> names, Task turn)
+		{
+			List<Task> earlierTurns = new();
+			// All names are taken under one lock, so a turn waits only for turns queued before it
+			// and two queries with several names cannot wait for each other.
+			lock (_lastNamedSetTurns)
+			{
+				foreach (string name in names)
+				{
+					if (_lastNamedSetTurns.TryGetValue(name, out Task? earlierTurn))
+					{
+						earlierTurns.Add(earlierTurn);
+					}
+					_lastNamedSetTurns[name] = turn;
+				}
+			}
+			return Task.WhenAll(earlierTurns);
+		}
+
+		/// <summary>
+		/// Forgets the names for which no later query has been queued behind the given turn.
+		/// </summary>
+		private void RemoveNamedSetTurn(IReadOnlyCollection<string> names, Task turn)
+		{
+			lock (_lastNamedSetTurns)
+			{
+				foreach (string name in names)
+				{
+					if (_lastNamedSetTurns.TryGetValue(name, out Task? lastTurn) && lastTurn == turn)
+					{
+						_lastNamedSetTurns.Remove(name);
+					}
+				}
+			}
 		}
 	}
 }
